When the selected BMS address has no entry in the shared data, for example after switching to a BMS that has not reported yet or one that has dropped out, the main page leaves every readout as it was. Voltages, temperatures, SOC, status texts and relay switches keep showing the previously selected BMS, so the operator cannot tell them from live data. Before any data arrives they also show whatever the form started with. A BMS with no data should show a clear, uniform "no data" state, and real values should return as soon as data arrives.

Today UpdateBMSLabels copies the shared dictionary under its lock and looks up GlobalData.selectBMSAddress with TryGetValue. All the work happens inside that if. There is no else, and the comment above it says so plainly: if the selected address has no entry, nothing is updated and every label keeps its previous text. That is fine while a single BMS is reporting steadily. It is wrong as soon as the selection points at an address the dictionary does not hold.

Here is a concrete case. Address 1 has reported BatVolt 400.5, BatteryType "ABC-123" and PosRelayStatus "1". The page shows labelBatVolt as "400.50 " and the positive relay switch on. The operator then selects address 2, which has no entry. Under the present lines labelBatVolt still reads "400.50 " and sSB_PosRelayStatus stays on. GlobalData.hideCellManufacturer also keeps whatever the last refresh with data gave it. The display presents a stale reading from a different pack as if it were current, and for relay states that is a real hazard. What I want instead is for the same switch to give "-- " in labelBatVolt, every relay switch off, and hideCellManufacturer false.

The fix belongs in this method's own job, the mapping from one BaseInfoBMS to the on-screen readouts. The no-entry case needs its own rendering, a reset of every readout the data branch writes. I add a ClearBMSLabels method next to UpdateBMSLabels and call it from a new else branch. That keeps the two states side by side, and anyone adding a readout to one will see the other.

I considered an alternative: build an empty BaseInfoBMS and push it through the existing branch. I reject that for three reasons. Several readouts are formatted numbers, so an empty model would render "0.00 " rather than something that plainly means "no data". An operator could read a zero volt as a real measurement. CalculateTotalChgKWh would also return "0" for blank inputs, which again reads as a value. ApplyBatteryTypeLabel lives elsewhere, and I do not want to depend on how it handles a null or empty type. So the clear path writes a placeholder directly into label_BAT_TYPE_value instead of going through it.

The placeholder is a private constant, BmsNoDataText, set to "--". Many readouts in the data branch end in a trailing space: the F2-formatted voltages and temperatures, labelTotalChgAh, labelTotalDischgAh, labelAhSOC, labelRealSOC, and labelAddedBatVolt and labelTotalChgKWh, which append " ". The clear path gives those "-- " with the space kept, so whatever sits beside them stays aligned the same way. The plain-text readouts get "--" without a space. These include the status strings, cycle count, SOC, SOH, current, the min/max cell values and the BMU-position pairs. I reset the positions as a single "--" rather than faking the em-dash pair.

The three centred labels, label_BAT_TYPE_value, label_SUB_STATUS_value and label_STATUS_value, are re-centred with CenterLabelInPanel on their panels right after their text changes. This matches the data branch, because the placeholder is narrower than a typical status string. The relay switches are set IsOn = false. Showing them open is the honest default when nothing is known, and it matches how the data branch already treats any value other than "1", including null.

GlobalData.hideCellManufacturer needs a decision. The data branch derives it from whether label_BAT_TYPE_value shows the first half of a hyphenated type that has not been revealed. Once the label shows "--", no manufacturer half is on screen, so the flag should be false. I set it explicitly in the clear path. I also rewrite the comment above the assignment in the data branch, which today says the flag is rewritten on every refresh. That stays true only if the no-data reset is counted. The new comment says that a refresh with data rewrites it and the no-data reset clears it.

The refresh runs repeatedly; UpdateBMSLabels is called from the module-labels code, probably from the BMS polling loop. Rewriting about forty controls on every pass while the selection stays on a silent address would be wasted work. It could also cause flicker on the centred labels. I add a private bool, _bmsLabelsCleared. ClearBMSLabels returns early when it is already true and sets it to true when it finishes. The data branch sets it back to false as its first step after the lookup succeeds. A sequence of no-data, no-data, data, no-data then clears, skips, fills, and clears again, which is exactly the set of transitions that matter.

Nothing outside this file has to change. GlobalData, BaseInfoBMS, ApplyBatteryTypeLabel and CenterLabelInPanel are used exactly as they are now. The new members are private and get names that are unlikely to collide with the other partial files of Form_main. Those other files still need to be checked for that. UpdateBMSLabels keeps its signature, and the module-labels code goes on calling it as before. The page is created with new Form_main() in the tests and reached through the objFrm_main field. Neither path is affected, because the constructor is untouched and the new field starts false.

Form_main_Load is the other place to touch. Before any BMS has reported, the readouts show whatever text they were created with, which is the same "looks like data but isn't" problem at startup. After the panel resize handlers are wired, Load now calls ClearBMSLabels before starting the two polling loops. The page therefore opens in the no-data state, and the first refresh with data replaces it. Load runs on the UI thread, so touching the controls there is safe. The centring call works because the panels exist by then. ClearBMSLabels itself runs only on the UI thread: from Load, or from UpdateBMSLabels, which already writes controls and so must already be marshalled.

I leave CalculateTotalChgKWh, the BMU loop and the closing logic alone. They have their own rough edges, but none of them bears on what the page shows for an address without data, and folding them in would blur this change. The comments inside the data branch stay accurate apart from the hideCellManufacturer note I rewrite and the "nothing is updated" note above the lookup. That note now says that a missing entry resets the readouts to the placeholder. The file header gains a sentence saying the same, so the overview no longer suggests that stale values persist.

The first edge case is an address with an entry whose fields are null or empty. That still goes through the data branch and shows whatever the existing formatting gives, for example an empty labelRealSOC. That is deliberate: the entry exists, so it is data, not absence. The second is a refresh that runs before Load, for instance when UpdateBMSLabels is triggered on a form that has never been shown. With the flag initially false, the first no-data call does the full reset. Third, if the dictionary gains the selected key between two refreshes, the very next one fills every readout, because the flag does not gate the data branch.

A test should pin down both directions. With selectBMSAddress pointing at a key absent from GlobalData.dtDicbaseinfoBMS, calling UpdateBMSLabels on a fresh Form_main should leave label_STATUS_value at "--" and labelBatVolt at "-- ". It should also leave all seven relay switches off and GlobalData.hideCellManufacturer false. After an entry with BatVolt 400.5 and PosRelayStatus "1" is added for that address, the next call should give "400.50 " and the positive relay on. Removing the entry again should bring the placeholder back. A second no-data call after a reset should leave everything as it is, which confirms that the early return does not lose state.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the main form's BMS readouts from a locked snapshot of the shared per-address data,
- * using the entry for the currently selected BMS address. It also derives a power figure from pack
+ * using the entry for the currently selected BMS address. When that address has no entry, every
+ * readout is reset to a placeholder so values from a previously selected BMS never stay on screen,
+ * and the page opens in that state until data arrives. It also derives a power figure from pack
  * voltage and system current, and runs a once-a-second background loop that marshals BMU label
  * refreshes onto the UI thread. Load wires label centring to panel resizes and starts both polling
  * loops, and closing cancels them.
@@ -21,6 +23,13 @@
 
         #region 函数部分
 
+        // 无数据时 BMS 读数显示的占位符
+        private const string BmsNoDataText = "--";
+
+        // True while the BMS readouts show the placeholder state, so repeated refreshes without
+        // data do not rewrite every control each time.
+        private bool _bmsLabelsCleared;
+
         private void UpdateBMSLabels()
         {
             Dictionary<int, BaseInfoBMS> baseInfoCopy;
@@ -30,10 +39,11 @@
             {
                 baseInfoCopy = new Dictionary<int, BaseInfoBMS>(GlobalData.dtDicbaseinfoBMS);
             }
-            // If the selected address has no entry, nothing is updated and every label keeps its
-            // previous text.
+            // If the selected address has no entry, every readout is reset to the placeholder
+            // instead of keeping the previous BMS's values.
             if (baseInfoCopy.TryGetValue(GlobalData.selectBMSAddress, out BaseInfoBMS item))
             {
+                _bmsLabelsCleared = false;
                 ApplyBatteryTypeLabel(item.BatteryType);
 
                 // 隐藏厂家代码：BatteryType 含 "-" 且尚未揭示、标签显示前半段时隐藏
@@ -51,8 +61,8 @@
                             && string.Equals(label_BAT_TYPE_value.Text, batFirstHalf, StringComparison.Ordinal);
                     }
                 }
-                // The shared flag is rewritten on every refresh, so it always follows the latest
-                // label state.
+                // The shared flag is rewritten on every refresh with data and cleared by the
+                // no-data reset, so it always follows the latest label state.
                 GlobalData.hideCellManufacturer = shouldHideBatF;
                 // Each label is re-centred right after its text changes, because its width changes
                 // with the text.
@@ -110,7 +120,81 @@
                 labelMin_T.Text = $"{item.Min_T}";
                 labelMinT_BmuNo_Min_T_Pos.Text = $"{item.MinT_BmuNo} —{item.Min_T_Pos}";
             }
-
+            else
+            {
+                ClearBMSLabels();
+            }
+
+        }
+
+        /// <summary>
+        /// 选中地址无数据时，将 BMS 读数复位为占位符，避免残留上一个 BMS 的数据
+        /// </summary>
+        private void ClearBMSLabels()
+        {
+            // Already showing the placeholder state; nothing to rewrite until data arrives again.
+            if (_bmsLabelsCleared)
+                return;
+
+            // No battery type is displayed, so there is no manufacturer half to hide.
+            GlobalData.hideCellManufacturer = false;
+
+            label_BAT_TYPE_value.Text = BmsNoDataText;
+            CenterLabelInPanel(label_BAT_TYPE_value, panel1);
+
+            label_SUB_STATUS_value.Text = BmsNoDataText;
+            CenterLabelInPanel(label_SUB_STATUS_value, panel3);
+
+            label_STATUS_value.Text = BmsNoDataText;
+            CenterLabelInPanel(label_STATUS_value, panel2);
+
+            // Readouts that normally end in a space keep it, so whatever sits beside them stays
+            // aligned the same way.
+            string paddedNoData = BmsNoDataText + " ";
+            labelBatVolt.Text = paddedNoData;
+            labelFuseVolt.Text = paddedNoData;
+            labelHeatPosVolt.Text = paddedNoData;
+            labelMotorVolt.Text = paddedNoData;
+            labelInnerTemp.Text = paddedNoData;
+            labelRrechg_Res_T.Text = paddedNoData;
+            labelConnector_North_Tmp.Text = paddedNoData;
+            labelConnector_South_Tmp.Text = paddedNoData;
+            labelSupplyVolt.Text = paddedNoData;
+            labelTotalChgAh.Text = paddedNoData;
+            labelTotalDischgAh.Text = paddedNoData;
+            labelAhSOC.Text = paddedNoData;
+            labelRealSOC.Text = paddedNoData;
+            labelAddedBatVolt.Text = paddedNoData;
+            labelTotalChgKWh.Text = paddedNoData;
+
+            labelChgInStatus.Text = BmsNoDataText;
+            labelDIStatus.Text = BmsNoDataText;
+            labelDOStatus.Text = BmsNoDataText;
+            labelDO2Status.Text = BmsNoDataText;
+            labelCycletimes.Text = BmsNoDataText;
+            labelWifiStatus.Text = BmsNoDataText;
+            labelSOC.Text = BmsNoDataText;
+            labelSysCurr.Text = BmsNoDataText;
+            labelSOH.Text = BmsNoDataText;
+            labelMax_CellV.Text = BmsNoDataText;
+            labelMaxV_BmuNo_Max_CellV_Pos.Text = BmsNoDataText;
+            labelMin_CellV.Text = BmsNoDataText;
+            labelMinV_BmuNo_Min_CellV_Pos.Text = BmsNoDataText;
+            labelMax_T.Text = BmsNoDataText;
+            labelMaxT_BmuNo_Max_T_Pos.Text = BmsNoDataText;
+            labelMin_T.Text = BmsNoDataText;
+            labelMinT_BmuNo_Min_T_Pos.Text = BmsNoDataText;
+
+            // Relays are shown open rather than frozen in their last reported state.
+            sSB_PosRelayStatus.IsOn = false;
+            sSB_PreRelayStatus.IsOn = false;
+            sSB_DSGRelayStatus.IsOn = false;
+            sSB_CHGRelayStatus.IsOn = false;
+            sSB_HTPRelayStatus.IsOn = false;
+            sSB_HTNRelayStatus.IsOn = false;
+            sSB_BMURelayStatus.IsOn = false;
+
+            _bmsLabelsCleared = true;
         }
 
         /// <summary>
@@ -191,6 +275,8 @@
             panel1.Resize += (s, ev) => CenterLabelInPanel(label_BAT_TYPE_value, panel1);
             panel3.Resize += (s, ev) => CenterLabelInPanel(label_SUB_STATUS_value, panel3);
             panel2.Resize += (s, ev) => CenterLabelInPanel(label_STATUS_value, panel2);
+            // The page opens in the no-data state; the first refresh with data replaces it.
+            ClearBMSLabels();
             ShowControlTaskBMS();
             ShowControlTaskBMU();
         }
